The camera modification test claims a camera change publishes only when something actually changed, but it only compares a modification against the freshly declared camera. An implementation that always compares with the declaration, or never refreshes its baseline after a change, would still pass. Sending the same modified camera twice, or going back to the declared camera, is never checked. The publication count also keeps growing across steps, so later checks would mix steps together. The camera tests should pin these sequences, with each step's count measured on its own.

ModifyCameraPublishesOnlyWhenSomethingChanged declares "cam" from Camera640x480 and then subscribes a PublicationCounter. It sends an identical camera and expects 0 publications. It then sends a camera whose FocalLength is 0.085 and expects a Count of 2, with the renderer reporting a focal length of 85. That is the whole test. The contract in its name is that publishing depends on whether the new camera differs from the current one. Both modifications in the test are compared against the same baseline, which is the declared camera.

That leaves a real hole. A host that kept the declared camera as its only reference, and compared every later ModifyCamera with it, would pass both steps. It would publish 0 for the identical camera and 2 for the closer one. It would also publish 2 again if the closer camera were sent a second time, even though nothing changed. Going back to 0.05 after the move would then look like no change, so nothing would be published and the renderer would stay on a focal length of 85. The test's name promises the opposite in both cases, and neither case is exercised.

The second weakness is in PublicationCounter. Count is a running total of CameraDataChanged, FiltersDataChanged and PostEffectsDataChanged handled since subscription, and there is no way to start it again. The current test gets away with this because its first expected count is 0, so the 2 after the focal change is that step's alone. Any further step would have to expect 2 + x, and a wrong count in an earlier step would shift every later one. The assertions would no longer say which modification misbehaved. So before I add steps I want each step to start from zero.

I considered subscribing a fresh counter before each step. The context's event aggregator is only shown with Subscribe, and I have no unsubscribe call that I know works the same way. Several live counters would also pile up handlers on the same context, and nothing would reset them. A Reset method on the counter itself, which sets Count back to 0, keeps one subscription per host and reads plainly at each step. Count keeps its meaning as the sum across the three event types, so the class comment stays true. I'll only extend the file header's description of the counter to say it is reset between steps.

I also considered counting per event type, to say which two events a focal length change produces. Nothing in the test tells me the split. The existing comment only says "two publications among the three counted event types". Pinning a breakdown I can only guess at would be inventing behaviour, so the sum stays the measure. That is also enough to catch every failure described above: a spurious republish shows up as a nonzero count and a missed publish as 0 instead of 2.

The closer camera is built inline today as Camera640x480() with FocalLength set to 0.085. Now two tests need it, one of them several times. I'll give it a small helper next to Camera640x480, returning the shared camera with only the focal length moved, so every use is guaranteed to be the same value. The helper returns a fresh object each time. That matters because an implementation could otherwise pass by comparing references instead of values.

In the existing test, after the focal change asserts 2 and 85 as before, I reset the counter, send the closer camera again, and expect 0 with the focal length still 85. Under the correct behaviour the current camera already has 0.085, so nothing differs and nothing is published. Under the declaration-baseline bug the second send gives 2, and the test now fails there.

A new test covers the return trip. It declares "cam", moves it to the closer camera before subscribing, and then subscribes. Subscribing at that point means the move away is not counted, in the same way the existing test subscribes after the declaration. It then sends Camera640x480 again. That camera matches the declaration but differs from the current camera, so I expect 2 publications and a renderer focal length of 50, which is 0.05 through the same factor of 1000 already pinned at 50 and 85. After a reset, a second identical send of the declared camera must give 0 and leave 50 in place. A final move to the closer camera must give 2 again and report 85. That last step shows the baseline keeps following the last applied camera rather than settling once.

Two examples make the difference concrete. Take the sequence declare 0.05, modify 0.085, modify 0.085. The correct host gives per-step counts of 2 and then 0, and the renderer ends at 85. A host comparing with the declaration gives 2 and 2, and the new assertion of 0 catches it. Take the sequence declare 0.05, modify 0.085, then count from modify 0.05, modify 0.05, modify 0.085. The correct host gives 2, 0 and 2, with focal lengths 50, 50 and 85. The declaration-baseline host gives 0 for the first counted step and leaves the renderer at 85, so the test fails on both the count and the focal length.

The expectation of exactly 2 for the reverse move rests on symmetry. Going from 0.085 back to 0.05 changes the same single field as going from 0.05 to 0.085, so the same two events should follow. If the host publishes differently depending on direction, that is worth learning from a failing test rather than hiding behind a looser check. I keep the equality rather than allowing a range.

No existing check is dropped or loosened. The identical-camera step still expects 0. The focal change still expects 2 and 85. The counter still subscribes after the declaration, and its comment stays accurate. Reset is only called after a step's assertions have run, so the first two counts of the existing test are exactly what they were.

Other tests in the class don't touch PublicationCounter, and it is a private nested type, so adding Reset changes nothing outside this class. The Closer helper is private and static like Camera640x480, and uses only the Camera members the file already sets. Every host is still opened in its own using block and read straight after the transaction call, as the header describes. The new test follows that pattern, so it needs no new setup and no new imports.

What the tests now pin down is a single contract. Each ModifyCamera is judged against the camera currently in force. A repeat publishes nothing, a real change (including a return to the declared value) publishes two events, and the renderer's reported focal length always matches the last camera sent.

@@ -5,7 +5,7 @@
  * host.Renderer straight away. DeclareLamp declares a shader graph and then a light that names it
  * as its material. DeclareRoot instances those lights under the scene's root group, which is what
  * enables them. PublicationCounter subscribes to the context's events to count what a camera
- * change publishes.
+ * change publishes, and is reset between steps so each count belongs to one modification.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +227,48 @@
                 host.Transaction.ModifyCamera("cam", Camera640x480());
                 Assert.Equal(0, published.Count);
 
-                var closer = Camera640x480();
-                closer.FocalLength = 0.085;
-                host.Transaction.ModifyCamera("cam", closer);
+                host.Transaction.ModifyCamera("cam", Closer());
                 // Changing only the focal length produces two publications among the three counted
                 // event types.
+                Assert.Equal(2, published.Count);
+                Assert.Equal(85f, host.Renderer.Camera.FocalLength, Precision);
+
+                // The same closer camera a second time is compared with the camera the previous
+                // modification left, not with the declared one, so it publishes nothing more.
+                published.Reset();
+                host.Transaction.ModifyCamera("cam", Closer());
+                Assert.Equal(0, published.Count);
+                Assert.Equal(85f, host.Renderer.Camera.FocalLength, Precision);
+            }
+        }
+
+        [Fact]
+        public void ModifyCameraBackToTheDeclaredCameraPublishesAgainAndThenSettles()
+        {
+            using (var host = new TestHost())
+            {
+                host.Transaction.DeclareCamera("cam", Camera640x480());
+                host.Transaction.ModifyCamera("cam", Closer());
+                var published = new PublicationCounter();
+                // The counter subscribes after the move to 0.085, so only the return and the steps
+                // after it are counted.
+                host.Context.Events.Subscribe(published);
+
+                // The declared camera differs from the current, closer one, so going back to it is a
+                // change and publishes the same two events the move away did.
+                host.Transaction.ModifyCamera("cam", Camera640x480());
+                Assert.Equal(2, published.Count);
+                Assert.Equal(50f, host.Renderer.Camera.FocalLength, Precision);
+
+                // Sending it again changes nothing and publishes nothing.
+                published.Reset();
+                host.Transaction.ModifyCamera("cam", Camera640x480());
+                Assert.Equal(0, published.Count);
+                Assert.Equal(50f, host.Renderer.Camera.FocalLength, Precision);
+
+                // Moving closer once more is measured against 0.05 again and publishes two events.
+                published.Reset();
+                host.Transaction.ModifyCamera("cam", Closer());
                 Assert.Equal(2, published.Count);
                 Assert.Equal(85f, host.Renderer.Camera.FocalLength, Precision);
             }
@@ -262,6 +299,17 @@
             };
         }
 
+        /// <summary>
+        /// The shared 640 x 480 camera with only its focal length moved to 0.085, which the renderer
+        /// reports as 85. Each call returns a new object, so repeats are equal in value only.
+        /// </summary>
+        private static Camera Closer()
+        {
+            var closer = Camera640x480();
+            closer.FocalLength = 0.085;
+            return closer;
+        }
+
         /// <summary>A light shader graph (colour (1, 0.5, 0.25), intensity 10) and a light using it, as the host declares them.</summary>
         private static void DeclareLamp(TestHost host, string name, string graphName, Light light, string iesProfile = null, float? spread = null)
         {
@@ -326,6 +374,12 @@
         {
             public int Count { get; private set; }
 
+            /// <summary>
+            /// Starts the count again at zero, so each assertion covers only the modification made
+            /// after the reset.
+            /// </summary>
+            public void Reset() => Count = 0;
+
             public void Handle(CameraDataChanged message) => Count++;
 
             public void Handle(FiltersDataChanged message) => Count++;
